A warning can travel with an allowed delivery only when the result is built by the plain allow factory. A pass found through a restriction item or through the external service's terminal response cannot carry one. A warning also cannot be attached after creation: `With` cannot touch `Attention`, because it is read-only. When a second warning comes up, such as lost contact with the server on top of another notice, one of them has to be dropped.

Wanted:
- every kind of allowed result can carry a warning when it is created;
- warnings can be added to an existing allowed result without losing the earlier ones;
- callers have a simple way to ask whether any warning is present.

Today `CheckConditionResult` takes `Attention` only through its private constructor, and only one factory passes a value there: `CreateAllow(long, string)`. The overload that takes an `IDeliveryRestrictionItem` and the one that takes a terminal id, address id and location both pass `null` for attention. The property is get-only, so `With` cannot reach it. The comment on `With` says so itself: from outside, only `Location` and `DeliveryRestrictionsRequestHash` can be changed. A result that allows delivery through a concrete terminal therefore can never warn the operator about anything.

That gap matters because the service code already treats attention as a normal part of an allowed result. It builds plain allows with `Resources.CommunicationWithServerLostAttention` and `Resources.DeliveryExternalAssignationServiceError`. It also builds a plain allow whose attention depends on a `connectionError` flag and then sets its location afterwards. The same kinds of warnings can plausibly arise when the answer is a terminal-level allow, and today the only options there are to drop the warning or to give up the terminal data.

I see two parts to the fix. First, both remaining allow factories take an optional trailing `string attention = null` and pass it to the constructor. That keeps every existing call compiling and behaving the same. `CreateAllow(restrictionItem, deliveryDuration)` and the four-argument terminal overload simply get `null`, as now. Overload resolution does not shift. The `(long, string)` call sites still match only the first overload, because the terminal overload needs at least four arguments and the item overload needs an `IDeliveryRestrictionItem` first. Adding an optional parameter changes the compiled signature. The callers probably live in the same solution and are rebuilt together, so this should be acceptable.

Second, an existing allowed result needs a way to take an additional warning. I could make the `Attention` setter public so `With(r => r.Attention = ...)` works. That is the route the file itself hints at, but it would let any caller overwrite an earlier warning, and overwriting is exactly what should not happen. It would also let a rejection gain an attention, which the property's own summary rules out: it is a warning for allowed delivery only. So the setter becomes private. A dedicated fluent method, `AddAttention`, appends instead of replacing and returns the same instance, in the style of `With`, so it can follow a factory call.

The rules for `AddAttention` need to be exact. A null or empty argument is a no-op on any result. This lets a caller write `AddAttention(connectionError ? text : null)` without branching, just as the service already does with the factory argument. On a rejection, a non-empty warning throws `InvalidOperationException`, because a refusal explains itself through `Error`. If `Attention` is null or empty, the new text becomes it. Otherwise it is appended after `Environment.NewLine`. If the exact text is already one of the lines, nothing changes, so the same connection-lost notice reported from two code paths does not appear twice. I detect that by splitting the current attention on `Environment.NewLine` and looking for an exact match. A warning that merely contains another as a substring is still appended.

I also add a read-only `HasAttention`, true when `Attention` is neither null nor empty. Callers and the logging helper can then test for a warning without repeating the string check. The first factory already allows an empty string to be passed as attention, and `HasAttention` treats that the same as no warning.

Some example values. Today, `CreateAllow(terminalId, 45, "a1", loc)` yields `Allow` true, `Attention` null, and there is no way to change that. With the new parameter, `CreateAllow(terminalId, 45, "a1", loc, "W")` yields `Attention` "W" and `HasAttention` true. Today, `CreateAllow(30, "A")` has `Attention` "A" and stays that way. Afterwards, `CreateAllow(30, "A").AddAttention("B")` has "A", a newline, then "B". Calling `.AddAttention("A")` on it again leaves it unchanged. `Reject("err", 10).AddAttention(null)` returns the same rejection untouched, and `Reject("err", 10).AddAttention("W")` throws.

Nothing else in the class needs to move. `Allow`, `Error`, the duration, `AllowedItem` and `DeliveryTerminalId` keep their current behaviour. The rejection factory keeps its signature. `With` still behaves exactly as before. I extend its comment to point to `AddAttention` for warnings, so readers do not go looking for a way to set attention through it. The summary on `Attention` gains a sentence saying that several warnings are joined with line breaks, because the value may now hold more than one.

A test should pin down the following:
- the two factories pass attention through;
- omitting the new argument still gives null attention;
- appending to a null, an empty and a non-empty attention gives the joined text;
- adding an exact duplicate is ignored;
- null and empty arguments are no-ops on both allowed and rejected results;
- a rejection throws on a real warning;
- `HasAttention` is false for null and empty, true otherwise;
- `AddAttention` returns the same instance.

The logging helper that formats results probably prints attention somewhere. A multi-line attention would then show up as several lines in a log entry. That is worth checking, but it is no reason to join warnings with some other separator. Operators read attention as text, and separate lines keep the individual warnings readable.

@@ -32,8 +32,14 @@
 
         /// <summary>
         /// Предупреждение при разрешенной доставке (например, потеряна связь с сервером).
+        /// Several warnings are joined with line breaks; see AddAttention.
         /// </summary>
-        public string Attention { get; }
+        public string Attention { get; private set; }
+
+        /// <summary>
+        /// True when the allowed delivery carries at least one non-empty warning.
+        /// </summary>
+        public bool HasAttention => !string.IsNullOrEmpty(Attention);
 
         public long DeliveryDurationInMinutes { get; }
 
@@ -64,7 +70,11 @@
             return new CheckConditionResult(true, null, attention, deliveryDurationInMinutes);
         }
 
-        public static CheckConditionResult CreateAllow(IDeliveryRestrictionItem allowedItem, long deliveryDurationInMinutes)
+        /// <summary>
+        /// Allows delivery by a restriction item. attention can carry a warning that accompanies
+        /// the allowed delivery.
+        /// </summary>
+        public static CheckConditionResult CreateAllow(IDeliveryRestrictionItem allowedItem, long deliveryDurationInMinutes, string attention = null)
         {
             // The item is required because both DeliveryTerminalId and
             // DefaultTerminalDeliveryDurationInMinutes are read from it.
@@ -72,16 +82,20 @@
 
             // Private setters can be filled in this object initializer because the factory is
             // inside the class.
-            return new CheckConditionResult(true, null, null, deliveryDurationInMinutes)
+            return new CheckConditionResult(true, null, attention, deliveryDurationInMinutes)
             {
                 AllowedItem = allowedItem,
                 DeliveryTerminalId = allowedItem.DeliveryTerminalId
             };
         }
 
-        public static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes, string addressExternalId, OrderLocation location)
+        /// <summary>
+        /// Allows delivery by a terminal, with the address id and location. attention can carry a
+        /// warning that accompanies the allowed delivery.
+        /// </summary>
+        public static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes, string addressExternalId, OrderLocation location, string attention = null)
         {
-            return new CheckConditionResult(true, null, null, deliveryDurationInMinutes)
+            return new CheckConditionResult(true, null, attention, deliveryDurationInMinutes)
             {
                 DeliveryTerminalId = deliveryTerminalId,
                 AddressExternalId = addressExternalId,
@@ -111,8 +125,35 @@
 
             // Runs the action on this same instance and returns it, so a call like With(r =>
             // r.Location = loc) can follow a factory call. From outside the class, only the public
-            // setters (Location and DeliveryRestrictionsRequestHash) can be changed this way.
+            // setters (Location and DeliveryRestrictionsRequestHash) can be changed this way;
+            // warnings are added through AddAttention.
             action(this);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a warning to an allowed result and returns the same instance, so it can follow a
+        /// factory call. The warning is appended to any existing one on a new line. A null or
+        /// empty warning, or one already present as a whole line, is ignored. A rejection carries
+        /// its reason in Error and cannot take a warning.
+        /// </summary>
+        public CheckConditionResult AddAttention(string attention)
+        {
+            if (string.IsNullOrEmpty(attention)) return this;
+
+            if (!Allow)
+                throw new InvalidOperationException("Attention can only be added to an allowed delivery result.");
+
+            if (string.IsNullOrEmpty(Attention))
+            {
+                Attention = attention;
+                return this;
+            }
+
+            var existing = Attention.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (Array.IndexOf(existing, attention) < 0)
+                Attention = Attention + Environment.NewLine + attention;
+
             return this;
         }
     }
